On a defense row, the amounts offered on the claim panel and the amounts granted by the claim button are worked out separately, so a change to one can quietly make the panel promise something the player does not get. Make the offer and the grant always agree. A claim with no gem reward should also stop granting and reporting zero gems. The loot line is likewise written separately for attack and defense rows, and defense rows lack the space before the fragments icon; both should be spaced alike. Colours, bonus trade good rules and all other amounts stay as they are.

The claim logic exists twice. ClaimButtonDelegate computes each refund as the boost_storage_refund percentage of the stolen gold, food and oil, truncates it to int, and grants it when it is above zero. The defense branch of ActivateClaim computes the same three refunds again to decide whether the panel appears and what it says. A comment there even says that the refunds repeat the handler's formula. The only thing keeping the offer and the grant equal is that both copies happen to match.

Today they do match for refunds. The panel guards oil with an extra check that some was stolen, but zero oil gives a zero refund anyway, so the guard changes nothing. The weakness is that a new refundable resource, or a different rounding rule, has to be added in two places with nothing to catch a miss. The player would then see one number and receive another, which is a bad thing to get wrong on a reward.

The copies already differ over the defense reward. The panel lists it only when it is positive, while the handler grants it unconditionally. A record with a refund but no reward still brings up the panel, and the click then calls SimAdd with zero gems and sends an EarnEvent for zero gems before reaching the gold. SimAdd with zero probably does nothing, but the event is noise: it records an earning that did not happen.

The cure I prefer is a single ordered list of what the stored record pays out. GetClaimRewards puts the gems first, then gold, food and oil, and leaves out anything not above zero. The panel appears when the record is unredeemed and the list is not empty, the label is written from that list, and the button grants that list. After that there is no second formula left to fall out of step.

A list of key and value pairs suits this better than a dictionary, because order matters: the label reads reward first and then refunds, and the grants go out in that order too. KeyValuePair with a TagEnum key and an int value is already how the trade goods are walked in this class, so I don't need a new type. The alternative of a method returning the three refunds separately would share the formula, but it would leave the positive checks and the resource order repeated in both places, and that is where the gem case slipped apart.

I keep the arithmetic expression exactly as it stands, including the division by 100f and the cast, instead of pulling the percentage out into a variable. Floating point followed by truncation is sensitive to small rearrangements, and a refund that came out one unit different would be a change nobody wants. The calculation moves but does not alter.

Take an unredeemed defense record with a defenseReward of 0, a boost_storage_refund of 25, 1000 gold stolen, 3 food stolen and no oil. Gold gives 250, and food gives 0.75, which truncates to 0. The present handler adds 0 gems, logs a gem event with amount 0, then adds 250 gold and logs that. With the list there is one entry, gold 250, so there is one grant and one event. The panel offers 250 with the gold icon both before and after.

If that record has a defenseReward of 5 instead, the list holds gems 5 and gold 250. The label reads 5 with the crown tag, a space, then 250 with the gold icon and a trailing space, just as it does now. The crown tag has to stay a special case, since the refunds take their icon from GetResourceTextIcon and I don't want to assume that it gives the same tag for gems.

The analytics call needs the same care. The gem event passes troopsDestroyed in the position where the refund events pass the refund percentage. A single loop has to keep that distinction, so it picks the value by resource. The totals and maxima are still read after each SimAdd, so every event keeps reporting the state following its own grant. If some report counts the zero-gem events as a tally of claims, it would notice their absence; that still has to be checked, though the refund events remain.

The panel currently mixes sources: visibility and refunds come from m_ahd, while the printed reward comes from the ahd argument. The grant always uses m_ahd, so the list is built from m_ahd as well. The alliance battle results window passes the same history entry to init and to ActivateClaim, so nothing differs for it. If the two ever did differ, showing what the button will pay is the right answer.

The loot line has the same shape of problem. The attack and defense branches each assemble gold, food, oil, fragments, trade goods and the national trade goods, and they have drifted. On an attack row the fragments icon is preceded by a space; on a defense row it is not. With 800 food, no oil and 3 fragments, a defense row currently runs the fragments icon straight onto the 800, whereas the shared text puts one space between them. That is the only intended difference in the loot text.

Two differences between the branches are deliberate and have to survive. Attack loot is dark green and defense loot uses the error colour. The bonus national trade good needs a positive TECH_LEADER_MOCTEZUMA total on attack rows, while defense rows check only its key. Both follow from the attack field, which ActivateClaim tests first, so GetLootText reads that field directly. Passing a colour and a bonus flag would also work, but it would allow combinations that no row ever has. The stat is still looked up only when a national trade good was awarded.

A few things stay put on purpose. The redeemed flag is checked outside the list, because the list describes what a record is worth, not whether it has been collected. Marking the record redeemed still follows the grants and precedes the server call, so a second tap does nothing. The troops destroyed text keeps its own handling inside the panel. The comments that describe the old arrangement have to follow the code, including the description of the attack flag, which gains a role in the loot line.

A test should pin the agreement itself: for records with a reward only, refunds only, both, and refunds that truncate to zero, the amounts on the label should equal the amounts granted, in the same order. It should check that a refund-only claim sends no gem event, and that the gem and refund events keep their different values. For loot, a defense row with fragments should have the space, and the bonus good should appear on a defense row regardless of the local stat but on an attack row only when that stat is positive.

@@ -3,7 +3,9 @@
  * buttons. init must run first: it stores the record, works out which player is the opponent,
  * fills the labels and stars, builds the unit grid through UpdateUnitsUsed and wires the click
  * handlers. ActivateClaim then fills the outcome, loot and claim panel according to the attack or
- * defense flag, and it relies on m_ahd already being set by init. The replay, revenge, claim,
+ * defense flag, and it relies on m_ahd already being set by init. The claim panel and the claim
+ * button both work from GetClaimRewards, so a row offers exactly what a claim grants, and
+ * GetLootText writes the loot line for either side. The replay, revenge, claim,
  * share and visit handlers all act on the stored record and opponent. The revenge path passes
  * through confirmation popups before Revenge checks the target's status with the server and starts
  * the attack. Unit sprite names are cached in a static dictionary that every row shares.
@@ -132,7 +134,8 @@
 
 	/// <summary>
 	/// Selects which side this row shows. ActivateClaim checks attack before defense, and init uses
-	/// defense to pick the rating delta and its sign and to allow the revenge button.
+	/// defense to pick the rating delta and its sign and to allow the revenge button. GetLootText
+	/// uses attack to pick the colour of the loot line and the rule for the bonus trade good.
 	/// </summary>
 	public bool attack;
 
@@ -501,9 +504,7 @@
 	}
 
 	/// <summary>
-	/// Grants the defense reward as gems. Then, for a positive boost_storage_refund percentage, it
-	/// refunds that share of each stolen resource, truncated to int: 25 with 1,000 gold stolen
-	/// gives (int)(0.25 * 1000) = 250 gold. Amounts that truncate to 0 are skipped. Each grant is
+	/// Grants every entry of GetClaimRewards, the same list the claim panel shows. Each grant is
 	/// applied locally through SimAdd and logged with the new total and max. The record is marked
 	/// redeemed before the server call, so a second tap returns at the top.
 	/// </summary>
@@ -514,41 +515,14 @@
 			return;
 		}
 		PlayerModel pm = Main.GetInstance().pm;
-		int amount = m_ahd.defenseReward;
-		TagEnum resource = TagEnum.GEMS;
-		pm.SimAdd(resource, amount);
-		int totalStat = pm.GetTotalStat(resource);
-		int totalMaxStat = pm.GetTotalMaxStat(resource);
-		Analytics.Platform.EarnEvent("defend", "battle", m_ahd.attacker.id.ToString(), resource, amount, 0, 0, 0, 0, "pvp", m_ahd.troopsDestroyed, 0, 0, totalStat, totalMaxStat);
-		if (m_ahd.boost_storage_refund > 0)
-		{
-			amount = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.goldStolen);
-			if (amount > 0)
-			{
-				resource = TagEnum.GOLD;
-				pm.SimAdd(resource, amount);
-				totalStat = pm.GetTotalStat(resource);
-				totalMaxStat = pm.GetTotalMaxStat(resource);
-				Analytics.Platform.EarnEvent("defend", "battle", m_ahd.attacker.id.ToString(), resource, amount, 0, 0, 0, 0, "pvp", m_ahd.boost_storage_refund, 0, 0, totalStat, totalMaxStat);
-			}
-			amount = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.foodStolen);
-			if (amount > 0)
-			{
-				resource = TagEnum.FOOD;
-				pm.SimAdd(resource, amount);
-				totalStat = pm.GetTotalStat(resource);
-				totalMaxStat = pm.GetTotalMaxStat(resource);
-				Analytics.Platform.EarnEvent("defend", "battle", m_ahd.attacker.id.ToString(), resource, amount, 0, 0, 0, 0, "pvp", m_ahd.boost_storage_refund, 0, 0, totalStat, totalMaxStat);
-			}
-			amount = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.oilStolen);
-			if (amount > 0)
-			{
-				resource = TagEnum.OIL;
-				pm.SimAdd(resource, amount);
-				totalStat = pm.GetTotalStat(resource);
-				totalMaxStat = pm.GetTotalMaxStat(resource);
-				Analytics.Platform.EarnEvent("defend", "battle", m_ahd.attacker.id.ToString(), resource, amount, 0, 0, 0, 0, "pvp", m_ahd.boost_storage_refund, 0, 0, totalStat, totalMaxStat);
-			}
+		foreach (KeyValuePair<TagEnum, int> reward in GetClaimRewards())
+		{
+			pm.SimAdd(reward.Key, reward.Value);
+			int totalStat = pm.GetTotalStat(reward.Key);
+			int totalMaxStat = pm.GetTotalMaxStat(reward.Key);
+			// The gem event carries the troops destroyed, refund events the refund percentage.
+			int sourceValue = ((reward.Key != TagEnum.GEMS) ? m_ahd.boost_storage_refund : m_ahd.troopsDestroyed);
+			Analytics.Platform.EarnEvent("defend", "battle", m_ahd.attacker.id.ToString(), reward.Key, reward.Value, 0, 0, 0, 0, "pvp", sourceValue, 0, 0, totalStat, totalMaxStat);
 		}
 		m_ahd.redeemed = true;
 		// The claim is reported to the server for the local player, local state is saved, and
@@ -559,6 +533,50 @@
 	}
 
 	/// <summary>
+	/// Lists what a claim on the stored record grants, in the order it is shown and granted: the
+	/// defense reward as gems, then the gold, food and oil refunds. A refund is the
+	/// boost_storage_refund percentage of the stolen amount, truncated to int: 25 with 1,000 gold
+	/// stolen gives (int)(0.25 * 1000) = 250 gold. The redeemed flag is left to the callers.
+	/// </summary>
+	private List<KeyValuePair<TagEnum, int>> GetClaimRewards()
+	{
+		List<KeyValuePair<TagEnum, int>> rewards = new List<KeyValuePair<TagEnum, int>>();
+		AddClaimReward(rewards, TagEnum.GEMS, m_ahd.defenseReward);
+		if (m_ahd.boost_storage_refund > 0)
+		{
+			AddClaimReward(rewards, TagEnum.GOLD, (int)(m_ahd.boost_storage_refund / 100f * m_ahd.goldStolen));
+			AddClaimReward(rewards, TagEnum.FOOD, (int)(m_ahd.boost_storage_refund / 100f * m_ahd.foodStolen));
+			AddClaimReward(rewards, TagEnum.OIL, (int)(m_ahd.boost_storage_refund / 100f * m_ahd.oilStolen));
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Skips amounts that are not positive, so an empty list means there is nothing to claim.
+	/// </summary>
+	private void AddClaimReward(List<KeyValuePair<TagEnum, int>> rewards, TagEnum resource, int amount)
+	{
+		if (amount > 0)
+		{
+			rewards.Add(new KeyValuePair<TagEnum, int>(resource, amount));
+		}
+	}
+
+	/// <summary>
+	/// Writes each reward as its amount, its icon and a space. Gems use the crown tag.
+	/// </summary>
+	private string GetClaimText(List<KeyValuePair<TagEnum, int>> rewards)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		foreach (KeyValuePair<TagEnum, int> reward in rewards)
+		{
+			string icon = ((reward.Key != TagEnum.GEMS) ? UIMarkup.GetResourceTextIcon(reward.Key) : "[crown]");
+			stringBuilder.Append(NumericFormatter.ToDelimitedString(reward.Value)).Append(icon).Append(" ");
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Fills the outcome, loot, opponent and claim panel. attack takes precedence over defense, and
 	/// with neither set only the grid is repositioned. In attack rows a victory means any stars
 	/// won; in defense rows a victory means zero stars, so the same record shows opposite outcomes
@@ -576,37 +594,7 @@
 			{
 				outcomeLabel.text = UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_defeat");
 			}
-			// Attack loot is shown in green. Gold and food always appear, even at 0. Oil appears
-			// only when positive and fragments only with an active museum. Every stolen trade good
-			// and the awarded national trade good follow.
-			string resourcesText = UIMarkup.darkGreenColor;
-			resourcesText += UIMarkup.goldIcon + NumericFormatter.ToDelimitedString(ahd.goldStolen);
-			resourcesText = resourcesText + "  " + UIMarkup.foodIcon + NumericFormatter.ToDelimitedString(ahd.foodStolen);
-			if (ahd.oilStolen > 0)
-			{
-				resourcesText = resourcesText + "  " + UIMarkup.oilIcon + NumericFormatter.ToDelimitedString(ahd.oilStolen);
-			}
-			if (Util.HasActiveMuseum() && ahd.fragmentsAwarded > 0)
-			{
-				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT) + NumericFormatter.ToDelimitedString(ahd.fragmentsAwarded);
-			}
-			foreach (KeyValuePair<TagEnum, int> tradeGood in ahd.tradeGoodsStolen._foreach())
-			{
-				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(tradeGood.Key) + NumericFormatter.ToDelimitedString(tradeGood.Value);
-			}
-			if (ahd.awardedNatTradeGood.Value > 0)
-			{
-				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.awardedNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.awardedNatTradeGood.Value);
-				int moctezumaStat = Main.GetInstance().pm.GetTotalStat(TagEnum.TECH_LEADER_MOCTEZUMA);
-				// In the attack branch, the bonus national trade good is added only when its key
-				// is set and the local player has a positive TECH_LEADER_MOCTEZUMA total. The
-				// defense branch checks the key alone.
-				if (ahd.bonusNatTradeGood.Key != 0 && moctezumaStat > 0)
-				{
-					resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.bonusNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.bonusNatTradeGood.Value);
-				}
-			}
-			resourcesTakenLabel.text = resourcesText;
+			resourcesTakenLabel.text = GetLootText(ahd);
 			claimPanel.SetActive(false);
 			// Friendly battles show the attacker's name and alliance. Other attacks show the
 			// attackee's, and the alliance label is disabled when the attackee has no alliance
@@ -640,44 +628,13 @@
 			{
 				outcomeLabel.text = UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_defeat");
 			}
-			// Refunds repeat ClaimButtonDelegate's formula on the stored record, so the panel
-			// shows what a claim would grant. Oil is only computed when some was stolen.
-			int goldRefund = 0;
-			int foodRefund = 0;
-			int oilRefund = 0;
-			if (m_ahd.boost_storage_refund > 0)
-			{
-				goldRefund = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.goldStolen);
-				foodRefund = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.foodStolen);
-				if (m_ahd.oilStolen > 0)
-				{
-					oilRefund = (int)(m_ahd.boost_storage_refund / 100f * m_ahd.oilStolen);
-				}
-			}
-			// The claim panel appears only for unredeemed records with a positive defense reward
-			// or refund. Its text lists each positive part, starting with the reward followed by
-			// the crown tag.
-			if (!m_ahd.redeemed && (m_ahd.defenseReward > 0 || goldRefund > 0 || foodRefund > 0 || oilRefund > 0))
+			// The panel appears only for unredeemed records with something to claim. It lists the
+			// same rewards that ClaimButtonDelegate grants.
+			List<KeyValuePair<TagEnum, int>> rewards = GetClaimRewards();
+			if (!m_ahd.redeemed && rewards.Count > 0)
 			{
 				claimPanel.SetActive(true);
-				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				if (ahd.defenseReward > 0)
-				{
-					stringBuilder.Append(NumericFormatter.ToDelimitedString(ahd.defenseReward)).Append("[crown] ");
-				}
-				if (goldRefund > 0)
-				{
-					stringBuilder.Append(NumericFormatter.ToDelimitedString(goldRefund)).Append(UIMarkup.GetResourceTextIcon(TagEnum.GOLD)).Append(" ");
-				}
-				if (foodRefund > 0)
-				{
-					stringBuilder.Append(NumericFormatter.ToDelimitedString(foodRefund)).Append(UIMarkup.GetResourceTextIcon(TagEnum.FOOD)).Append(" ");
-				}
-				if (oilRefund > 0)
-				{
-					stringBuilder.Append(NumericFormatter.ToDelimitedString(oilRefund)).Append(UIMarkup.GetResourceTextIcon(TagEnum.OIL)).Append(" ");
-				}
-				claimAmountLabel.text = stringBuilder.ToString();
+				claimAmountLabel.text = GetClaimText(rewards);
 				// troopsDestroyedLabel is only written when the panel is shown; otherwise it keeps
 				// its previous text.
 				if (ahd.troopsDestroyed > 0)
@@ -693,32 +650,7 @@
 			{
 				claimPanel.SetActive(false);
 			}
-			// Defense loot uses the error colour because it was lost, followed by the same parts
-			// as the attack branch.
-			string resourcesText = UIMarkup.errorColor;
-			resourcesText += UIMarkup.goldIcon + NumericFormatter.ToDelimitedString(ahd.goldStolen);
-			resourcesText = resourcesText + "  " + UIMarkup.foodIcon + NumericFormatter.ToDelimitedString(ahd.foodStolen);
-			if (ahd.oilStolen > 0)
-			{
-				resourcesText = resourcesText + "  " + UIMarkup.oilIcon + NumericFormatter.ToDelimitedString(ahd.oilStolen);
-			}
-			if (Util.HasActiveMuseum() && ahd.fragmentsAwarded > 0)
-			{
-				resourcesText = resourcesText + UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT) + NumericFormatter.ToDelimitedString(ahd.fragmentsAwarded);
-			}
-			foreach (KeyValuePair<TagEnum, int> tradeGood in ahd.tradeGoodsStolen._foreach())
-			{
-				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(tradeGood.Key) + NumericFormatter.ToDelimitedString(tradeGood.Value);
-			}
-			if (ahd.awardedNatTradeGood.Value > 0)
-			{
-				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.awardedNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.awardedNatTradeGood.Value);
-				if (ahd.bonusNatTradeGood.Key != 0)
-				{
-					resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.bonusNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.bonusNatTradeGood.Value);
-				}
-			}
-			resourcesTakenLabel.text = resourcesText;
+			resourcesTakenLabel.text = GetLootText(ahd);
 			attackerNameLabel.text = Util.TotallyUnEscape(ahd.attacker.name);
 			if (ahd.attackerAllianceName == string.Empty)
 			{
@@ -734,6 +666,43 @@
 		// position.
 		troopsGrid.Reposition();
 		troopsScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Writes the loot line, green on attack rows and in the error colour on defense rows, where it
+	/// was lost. Gold and food always appear, even at 0. Oil appears only when positive and
+	/// fragments only with an active museum. Every stolen trade good and the awarded national trade
+	/// good follow.
+	/// </summary>
+	private string GetLootText(AttackHistoryData ahd)
+	{
+		string resourcesText = ((!attack) ? UIMarkup.errorColor : UIMarkup.darkGreenColor);
+		resourcesText += UIMarkup.goldIcon + NumericFormatter.ToDelimitedString(ahd.goldStolen);
+		resourcesText = resourcesText + "  " + UIMarkup.foodIcon + NumericFormatter.ToDelimitedString(ahd.foodStolen);
+		if (ahd.oilStolen > 0)
+		{
+			resourcesText = resourcesText + "  " + UIMarkup.oilIcon + NumericFormatter.ToDelimitedString(ahd.oilStolen);
+		}
+		if (Util.HasActiveMuseum() && ahd.fragmentsAwarded > 0)
+		{
+			resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT) + NumericFormatter.ToDelimitedString(ahd.fragmentsAwarded);
+		}
+		foreach (KeyValuePair<TagEnum, int> tradeGood in ahd.tradeGoodsStolen._foreach())
+		{
+			resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(tradeGood.Key) + NumericFormatter.ToDelimitedString(tradeGood.Value);
+		}
+		if (ahd.awardedNatTradeGood.Value > 0)
+		{
+			resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.awardedNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.awardedNatTradeGood.Value);
+			// Attack rows add the bonus national trade good only when the local player has a
+			// positive TECH_LEADER_MOCTEZUMA total. Defense rows check its key alone.
+			bool bonusAllowed = !attack || Main.GetInstance().pm.GetTotalStat(TagEnum.TECH_LEADER_MOCTEZUMA) > 0;
+			if (ahd.bonusNatTradeGood.Key != 0 && bonusAllowed)
+			{
+				resourcesText = resourcesText + " " + UIMarkup.GetResourceTextIcon(ahd.bonusNatTradeGood.Key) + NumericFormatter.ToDelimitedString(ahd.bonusNatTradeGood.Value);
+			}
+		}
+		return resourcesText;
 	}
 
 	/// <summary>
